Automatic mapping of routines pairs a source routine with a target routine only when the two names are spelled identically, so a routine that exists on both sides with different letter case stays unmatched. Whoever creates the auto mapper should be able to ask for case to be ignored. Exact matches must still win, ambiguous case variants must stay unmatched, and existing callers must see no difference.

For each source node, the lookup takes the first entry of targetRootNodes whose Name equals the source Name under the == operator. On strings that is an ordinal comparison, so letter case counts. DB2 folds unquoted identifiers to upper case but keeps quoted ones as written, so the same routine can easily be GetTotal on one database and GETTOTAL on the other. For that pair the lookup gives null, and nothing in the constructor lets a caller ask for anything looser: it takes a root manager and stores it.

Simply swapping the comparison for a case-insensitive one would be wrong. DB2 can hold GetTotal and GETTOTAL as two separate objects, and a first-match search that ignores case could pick the wrong one even when the right one is further down the list. So I keep the exact search as it stands and look at case variants only when it finds nothing. I also make this opt-in, because a new pairing changes what is treated as an existing counterpart, and that should be the caller's decision. An optional constructor argument defaulting to false fits: the root manager builds the mapper with only itself as the argument, and that call still compiles and keeps exact matching.

With a source name of GetTotal and a target list whose only similar entry is GETTOTAL, the present line gives null. With case ignored, the second search finds one variant and selects it; with the default, the result is still null. If the list holds GETTOTAL and gettotal but no GetTotal, two variants fit and I leave the result null, since list order is no evidence of which one is meant. If GetTotal itself is present, the exact search finds it and the variants are never examined. Taking at most two variants is enough to tell one from several.

The count is over nodes, not spellings, so GETTOTAL appearing in two schemas also counts as ambiguous. That is stricter than the exact search, where the first entry wins, but a relaxed match has weaker evidence behind it and I prefer no mapping to a guess. One case remains open: if the source has both GetTotal and GETTOTAL and the target only GETTOTAL, both can end up pointing at the same target. That is another reason for the option to be off by default. I use OrdinalIgnoreCase so the outcome does not depend on the machine's culture.

The file's opening comment speaks only of a routine with the same name, so it needs a sentence on the relaxed case. Tests should pin down four things: the default leaves a case-only difference unmatched, the option matches a single variant, two variants stay unmatched, and an exact name wins even when a variant precedes it in the list.

@@ -5,7 +5,9 @@
  * the entry point and calls AddRoutineNamesMapping. That method returns early when the filter
  * component isn't a CNS2FilterComponentBase, when no routines are checked, or when every mapped
  * target id was found on the target. All lookups and the new mappings go through the shared
- * _rootManager.
+ * _rootManager. Names are compared exactly by default. When the constructor is told to ignore
+ * case, a name that differs only in letter case is accepted too, provided that no exact match
+ * exists and only one target node fits.
  */
 namespace DorleRia.Schema.DB2.DBModel
 {
@@ -18,7 +20,15 @@
     {
         CNS2RootManager _rootManager;
 
-        public CNS2AutoMapper(CNS2RootManager rootManager) { _rootManager = rootManager; }
+        // When set, a routine without an exact namesake on the target may be matched to one whose
+        // name differs only in letter case.
+        readonly bool _ignoreNameCase;
+
+        public CNS2AutoMapper(CNS2RootManager rootManager, bool ignoreNameCase = false)
+        {
+            _rootManager = rootManager;
+            _ignoreNameCase = ignoreNameCase;
+        }
 
         public void AddMapping()
         {
@@ -105,6 +115,22 @@
                 // name, the list order decides.
                 ICNSNode nodeOnTarget = targetRootNodes.FirstOrDefault(t => t.Name == sourceNode.Name);
 
+                if (nodeOnTarget is null && _ignoreNameCase)
+                {
+                    // Names that differ only in case can belong to separate DB2 objects, so a
+                    // variant is taken only when it is the single one. Two are enough to know
+                    // that the choice is ambiguous.
+                    List<ICNSNode> caseVariants = targetRootNodes
+                        .Where(t => string.Equals(t.Name, sourceNodeName, StringComparison.OrdinalIgnoreCase))
+                        .Take(2)
+                        .ToList();
+
+                    if (caseVariants.Count == 1)
+                    {
+                        nodeOnTarget = caseVariants[0];
+                    }
+                }
+
                 // The mapping is added only when no Existed mapping is recorded for this source
                 // node yet, which stops a duplicate entry.
                 if (nodeOnTarget != null
